The barrel's outer silhouette is written out twice in Paint, point by point: once for the darkest fill and again for the thick outline. The upper hoop is likewise typed by hand although it is just the lower hoop turned over, and the same brush, pen and fill settings are repeated for each stroked shape. Anyone who adjusts the shape has to make matching changes in several places, or the outline drifts off the fill. Each shape should be described once. The picture must stay identical, and so must the values the shared fields hold after Paint.

The last part of Paint strokes three things over the filled layers: a lower hoop, an upper hoop and the outer outline. For the upper hoop and the outline it starts from scratch. It assigns the brush colour, pen colour, pen width and fill mode, allocates a new array and fills it with literals. The outline's own comment says that its 35 points are the same as those of the first layer, so the code states the duplication openly and then relies on whoever edits it to keep the two lists equal.

That is the real weakness. The outline is only correct if it follows the darkest fill exactly, yet nothing ties the two together. If someone moves a notch tip from x = 28 to x = 26 in the first layer and misses the outline, the fill sticks out past the thick edge. It compiles, it runs, and it only shows up when somebody looks closely at the picture.

The hoops have a milder form of the same problem. The upper hoop's comment calls it the mirror of the lower hoop's dip, but the mirroring exists only in that sentence. Its nine points are separate literals, so a change to the lower curve leaves the upper one behind without any sign.

For the outline, the simplest fix is to keep a reference to the array once the first layer's points are complete, and to assign it back to _pointfs when the outline is due. A local called silhouette is enough. It is needed only within one call of Paint, so a new field would add state to the class for no benefit.

Keeping a reference instead of a copy is safe only if nobody writes into that array in between. The array is complete when I take the reference, because index 34 is the last of its 35 slots. FillPolygon and DrawPolygon only read the points they are given. Each later layer should allocate its own array before writing points, as the upper hoop does at present; that is the one thing to confirm when reading through the layers. If one of them wrote into the existing array, the outline would come out wrong.

For the upper hoop I flip the points already in _pointfs. When the lower hoop has just been stroked, the field still holds that hoop's nine points. The upper tips sit at y = 362 and the lower tips at y = 636, which add up to 998, so the mirror line is y = 499 and every y becomes 998 minus y. The x values stay as they are, since both hoops span the same width.

Two points show the result. The left tip is written today as (28, 362); under the new lines it comes from (28, 636), and 998 - 636 gives 362. The middle point is written today as (342, 348); it comes from (342, 650), and 998 - 650 gives 348. The shoulder values 357, 352 and 349 need 641, 646 and 649 on the lower curve, and those have to be checked against the lower hoop's literals before I rely on the flip. All of these are small whole numbers, which a float holds exactly, so the subtraction introduces no rounding.

I considered a small private method taking a tip height and a direction, called once per hoop. It would also remove the duplication, but it would move the lower hoop's coordinates out of Paint and turn them into offsets, which are harder to compare with a drawing. Flipping the existing points leaves one hoop readable as plain coordinates and makes the relation between the two explicit. Another option is to flip the Graphics itself with a transform, but Paint ends by resetting the transform and a caller may have set its own scaling, so touching it midway is a needless risk.

The flip assigns a fresh PointF to each slot, in the same form the rest of the code uses, and takes its bound from the array's length. It overwrites the lower hoop's points, which is fine because that hoop has already been drawn by then. The silhouette array is a different object, so the loop cannot reach it.

The repeated settings can go as well. The upper hoop and the outline each set the brush to a fully transparent white, the pen to opaque black at width 2 and the fill mode to winding. Those are the values the lower hoop's block has to establish, and DrawLines changes none of them, so one setup can serve all three strokes. I keep the brush and fill mode assignments in that setup even though DrawLines uses neither, because they decide what the inherited fields contain once Paint returns.

That final state deserves care, since the fields are inherited and other code in the hierarchy may read them. Today Paint ends with the transparent brush, the black pen at width 2, winding fill and a 35-point array holding the silhouette. With the shared setup and the reassigned array, the fields end with the same values. The only difference is that the array is the first layer's object instead of an equal one allocated again, and it stays private to the call until it is left in the field, just as the present one does.

Several comments have to follow. The header says each block sets the fields again before it draws, which remains right for the filled layers but not for the strokes. The note above the stroke settings should say that they cover both hoops and the outline. The remark about closing the figure talks about repeating the starting point here, while that repeat now comes from index 34 of the first layer, still (48, 911). The class summary explains the left-right symmetry, so it is the natural place to record the y = 499 line that the hoops depend on, where the 998 in the loop would otherwise look arbitrary.

The drawing order stays as it is: lower hoop, upper hoop, then the outline on top of everything, followed by the transform reset. I leave the filled layers' own settings and coordinates alone. The layers are different shapes with slightly irregular shoulders, and deriving one from another would move points by a unit here and there, which would change the picture.

A test should paint onto a bitmap at the original size and compare it pixel for pixel with an image rendered from the present code. A second render with a scaling transform set beforehand would cover the case where the display size differs. Through a small subclass, a test can also check that after Paint the point array has 35 entries, begins and ends at (48, 911), and that the pen width is 2. Calling Paint twice on the same instance and comparing the results would confirm that the flipped hoop and the reused silhouette leave nothing behind that affects the next call.

@@ -2,8 +2,9 @@
  * Paints a layered barrel shape on a GDI+ Graphics. It draws nine filled, black-edged polygons
  * from dark to light blue, with each one narrower than the one before, to give a shaded look. Two
  * hoop curves and the thick outer outline go on top. All shapes reuse the inherited brush, pen,
- * fill mode and point-array fields. Each block sets these fields again before it draws, and after
- * Paint they keep the values from the last block.
+ * fill mode and point-array fields. Each layer sets all of them again before it draws. The hoops
+ * and the outline share one setting of the brush, pen and fill mode, and the outline reuses the
+ * points of the first layer. After Paint the fields keep the values from the outline.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Coordinates are given in a 684 by 999 box whose vertical centre line is x = 342. For
     /// example, the outer outline runs from x = 28 to x = 656, and 28 + 656 = 684, so the barrel is
-    /// symmetric about that line.
+    /// symmetric about that line. The two hoops mirror each other about the horizontal line
+    /// y = 499: their tips are at y = 362 and y = 636, and 362 + 636 = 998.
     /// </summary>
     public class svg_bluebarrel : SVG
     {
@@ -76,6 +78,9 @@
             _pointfs[32] = new PointF(50f, 946f);
             _pointfs[33] = new PointF(28f, 931f);
             _pointfs[34] = new PointF(48f, 911f);
+            // These points are kept for the thick outline at the end, which follows the same
+            // silhouette. Every later shape gets its own array, so this one stays unchanged.
+            PointF[] silhouette = _pointfs;
             // The layer is filled before its edge is drawn, so the thin black edge ends up on top
             // of this layer's colour. The next layer then paints over the inner part of this edge.
             g.FillPolygon(_b, _pointfs, _fm);
@@ -415,9 +420,10 @@
             _pointfs[19] = new PointF(305f, 933f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // DrawLines strokes with the pen only, so the brush and fill mode set in this block do
-            // not change what appears. The pen width goes up to 2 so the hoops stand out above the
-            // width-0 layer edges.
+            // These settings serve both hoops and the outline. DrawLines strokes with the pen only,
+            // so the brush and fill mode do not change what appears, but they are the values that
+            // the fields keep after Paint. The pen width goes up to 2 so the strokes stand out
+            // above the width-0 layer edges.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
@@ -437,67 +443,17 @@
             // DrawLines leaves the shape open. The hoop is stroked as a curve from tip to tip and
             // does not close back on itself.
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            // Upper hoop: it runs between the notch tips at y = 362 and bends up to y = 348 at the
-            // centre, the mirror of the lower hoop's dip.
-            _pointfs = new PointF[9];
-            _pointfs[0] = new PointF(28f, 362f);
-            _pointfs[1] = new PointF(51f, 357f);
-            _pointfs[2] = new PointF(118f, 352f);
-            _pointfs[3] = new PointF(224f, 349f);
-            _pointfs[4] = new PointF(342f, 348f);
-            _pointfs[5] = new PointF(460f, 349f);
-            _pointfs[6] = new PointF(566f, 352f);
-            _pointfs[7] = new PointF(634f, 357f);
-            _pointfs[8] = new PointF(656f, 362f);
+            // Upper hoop: the lower hoop flipped about y = 499, so each y becomes 998 - y. It runs
+            // between the notch tips at y = 362 and bends up to y = 348 at the centre.
+            for (int i = 0; i < _pointfs.Length; i++)
+            {
+                _pointfs[i] = new PointF(_pointfs[i].X, 998f - _pointfs[i].Y);
+            }
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            // These are the same 35 points as the first layer, so the thick outline follows the
-            // outermost silhouette exactly.
-            _pointfs = new PointF[35];
-            _pointfs[0] = new PointF(48f, 911f);
-            _pointfs[1] = new PointF(48f, 656f);
-            _pointfs[2] = new PointF(28f, 636f);
-            _pointfs[3] = new PointF(48f, 617f);
-            _pointfs[4] = new PointF(48f, 381f);
-            _pointfs[5] = new PointF(28f, 362f);
-            _pointfs[6] = new PointF(48f, 342f);
-            _pointfs[7] = new PointF(48f, 87f);
-            _pointfs[8] = new PointF(28f, 67f);
-            _pointfs[9] = new PointF(50f, 53f);
-            _pointfs[10] = new PointF(118f, 39f);
-            _pointfs[11] = new PointF(224f, 31f);
-            _pointfs[12] = new PointF(342f, 28f);
-            _pointfs[13] = new PointF(460f, 31f);
-            _pointfs[14] = new PointF(566f, 39f);
-            _pointfs[15] = new PointF(634f, 53f);
-            _pointfs[16] = new PointF(656f, 67f);
-            _pointfs[17] = new PointF(636f, 87f);
-            _pointfs[18] = new PointF(636f, 342f);
-            _pointfs[19] = new PointF(656f, 362f);
-            _pointfs[20] = new PointF(636f, 381f);
-            _pointfs[21] = new PointF(636f, 617f);
-            _pointfs[22] = new PointF(656f, 636f);
-            _pointfs[23] = new PointF(636f, 656f);
-            _pointfs[24] = new PointF(636f, 911f);
-            _pointfs[25] = new PointF(656f, 931f);
-            _pointfs[26] = new PointF(634f, 946f);
-            _pointfs[27] = new PointF(566f, 959f);
-            _pointfs[28] = new PointF(460f, 967f);
-            _pointfs[29] = new PointF(342f, 970f);
-            _pointfs[30] = new PointF(224f, 967f);
-            _pointfs[31] = new PointF(118f, 959f);
-            _pointfs[32] = new PointF(50f, 946f);
-            _pointfs[33] = new PointF(28f, 931f);
-            // DrawLines does not close a figure by itself. Repeating the starting point (48, 911)
-            // here draws the last segment back to the start and closes the outline.
-            _pointfs[34] = new PointF(48f, 911f);
+            // The outline uses the points kept from the first layer, so it follows the outermost
+            // silhouette exactly. DrawLines does not close a figure by itself, but the last of
+            // these points repeats the starting point (48, 911) and so closes the outline.
+            _pointfs = silhouette;
             // The outline is stroked last at width 2. Its black edge therefore sits on top of
             // every fill and of both hoops.
             g.DrawLines(_p, _pointfs);
